The three transport order grids on the report detail pages (customer, destination and destination average) ignore the sort that the grid sends with its request. Whatever column the user picks, the customer list keeps the order it gets from the order query and the two destination lists stay newest first. Please make all three follow the requested column and direction across every matching order, not only the current page. Sorting by the formatted price should follow the amount, not the text. When no sort is requested, order, paging and totals should remain as they are today.

The three grid actions receive a GridCommand but use only its Page and PageSize. The customer action passes those two to GetAllTransportOrders and maps what comes back. The two destination actions filter in memory, order by TransportOrderDate descending and cut the page with PagedList. None of them looks at SortDescriptors, although the comment at the top of the file says that paging and sorting from GridCommand happen here. With custom binding nobody else does the sorting, so a clicked column header has no effect on the rows.

Take a destination grid with three matching orders: 3 March with an amount of 20, 2 March with 100 and 1 March with 5. The user sorts ascending by TotalPrice with a page size of 2. Today page 1 holds 20 and 100, because only the date decides, and Total is 3. With the sort honoured, page 1 holds 5 and 20, page 2 holds 100, and Total is still 3.

The sort therefore has to run before the page is cut. Reordering only the rows of the current page would be cheaper, but in the example it would show 20 and 100 on page 1 and leave 5, the smallest amount, on page 2. For the destination grids that is easy to avoid, since the complete filtered set is already in memory when PagedList is built.

The customer grid is different because the service does its paging. I see no sort argument in the calls made there, and adding one to the service is outside this work. So when a sort is present I fetch the orders without page arguments, the way the destination query already does, then sort and page them here. Without a sort the service keeps paging exactly as now, and that ordinary view carries no extra cost.

In that action I also settle the contractor once, up front. At present the code queries for the current user's company and then, if carrier is 1, queries again for the customer company and drops the first result. With a second kind of query, that pattern would grow to several calls. Choosing contractorCompanyId first gives the same filter: carrier 1 means the customer company, while null or any other value means the user's own. A lifted comparison of a null carrier with 1 is false, so the separate null check is not needed.

The sort member is a name from the grid's row type, TransportOrderModel, not from the TransportOrder entity. Sorting entities by that name would fail wherever the two differ, and TotalPrice is a plain case, since the destination actions compute it from the bidding. So I pair each order with its mapped row, let Dynamic LINQ, which the file already uses, order the pairs by the row's property, and hand back the orders. The callers keep working on TransportOrder and their paging stays as it is.

The price needs care in two ways. The mapped row must carry the amount before sorting, so the few lines that fill TotalPrice and FormattedTotalPrice, now repeated in both destination actions, move into one shared method. The rule itself is unchanged: the bidding's total amount, or 0 when there is no bidding or the amount is null. The other point is FormattedTotalPrice, which is text; as strings, "100" comes before "20". The price column is probably bound to that property, so I translate it to TotalPrice for sorting. Descending, the example orders then come out as 100, 20, 5.

Ties deserve a predictable order too. I start from the newest-first list and apply the requested sort on top. LINQ to Objects sorts stably, so two orders with the same amount stay newest first, and a row does not jump between pages from one request to the next unless the dates tie as well and the service's own order varies. With no sort descriptor the newest-first list is returned directly, which is what the destination grids show now.

Only the first descriptor is honoured. A direction other than descending counts as ascending, and a second descriptor is ignored. Supporting several columns would mean building a longer ordering string for a need that nothing here points to, so I leave it out and say so in the method's summary.

The cost is that a sorted request maps every matching order, formatting its price along the way, and then maps the visible page once more. For one customer or one pair of destinations over a date range that is probably acceptable, and it arises only when a sort is asked for. A member that is not a property of TransportOrderModel makes Dynamic LINQ throw; the grid sends its own column names, so I let that surface instead of quietly showing an unsorted list.

Callers are not affected. The action names and parameters stay, and the constructor with its IPermissionService argument is untouched. The customer rows are still produced by ToModel alone, so their content does not change, only their order. It remains to be checked that the views enable sorting on these grids; where they do not, no descriptor arrives and each list looks as it does today.

A test should post a GridCommand to each action with a stubbed service. It should pin down ascending and descending order across a page boundary, Total equal to the full count, FormattedTotalPrice following the amount with 20 and 100 as data, and equal amounts staying newest first. For the customer action it should also check that carrier 1 and a null carrier pick the right contractor in both the sorted and the unsorted case, and that the unsorted case still passes the page index and size to the service.

@@ -6,7 +6,8 @@
  * range. The matching POST grid action takes the same ids and dates as parameters, queries
  * transport orders and returns one page wrapped in a GridModel as JSON. The grids use custom
  * binding, so paging and sorting from GridCommand happen here, with the 1-based grid page turned
- * into a 0-based page index.
+ * into a 0-based page index. When a transport order grid asks for a sort, every matching order is
+ * sorted before the page is cut.
  */
 using System;
 using System.Linq;
@@ -162,12 +163,18 @@
                 !_permissionService.Authorize(StandardPermissionProvider.ManageCustomerReports2))
                 return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageCustomerReports1, ManageCustomerReports2"));
 
-            // The service does the paging here. By default orders are filtered by the current
-            // user's company as contractor. Only carrier == 1 replaces that filter with the
-            // customer company; null or any other value keeps the default.
-            var transportOrders = _transportOrderService.GetAllTransportOrders(transportOrderDateTo: to, transportOrderDateFrom: from, pageIndex: command.Page - 1, pageSize: command.PageSize, contractorCompanyId: _workContext.CurrentUser.CompanyId);
-            if (carrier != null && carrier == 1)
-                transportOrders = _transportOrderService.GetAllTransportOrders(transportOrderDateTo: to, transportOrderDateFrom: from, pageIndex: command.Page - 1, pageSize: command.PageSize, contractorCompanyId: customerCompanyId);
+            // By default orders are filtered by the current user's company as contractor. Only
+            // carrier == 1 replaces that filter with the customer company; null or any other value
+            // keeps the default.
+            int? contractorCompanyId = carrier == 1 ? customerCompanyId : _workContext.CurrentUser.CompanyId;
+
+            // The service does the paging unless the grid asks for a sort. A sort has to see every
+            // matching order, so in that case the query is unpaged and the page is cut here.
+            var transportOrders = command.SortDescriptors.Any()
+                ? new PagedList<TransportOrder>(
+                    SortTransportOrders(_transportOrderService.GetAllTransportOrders(transportOrderDateTo: to, transportOrderDateFrom: from, contractorCompanyId: contractorCompanyId), command),
+                    command.Page - 1, command.PageSize)
+                : _transportOrderService.GetAllTransportOrders(transportOrderDateTo: to, transportOrderDateFrom: from, pageIndex: command.Page - 1, pageSize: command.PageSize, contractorCompanyId: contractorCompanyId);
 
             // Only the requested page is mapped, while Total carries the full count for the pager.
             var gridModel = new GridModel<TransportOrderModel>
@@ -245,22 +252,13 @@
                 x.TransportRequest.TransportRequestDestinations.LastOrDefault(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination)?.TransportDestinationId == unloadingId);
 
             // The destination filters run in memory over the full result. The orders are then
-            // sorted newest first and paged.
-            var pagedItems = new PagedList<TransportOrder>(transportOrders.OrderByDescending(x => x.TransportOrderDate).ToList(), command.Page - 1, command.PageSize);
+            // sorted as the grid asks, newest first by default, and paged.
+            var pagedItems = new PagedList<TransportOrder>(SortTransportOrders(transportOrders, command), command.Page - 1, command.PageSize);
             
 
             var gridModel = new GridModel<TransportOrderModel>
             {
-                Data = pagedItems.Select(x =>
-                {
-                    var tom = x.ToModel();
-                    // The price is the bidding's total amount; it is 0 when there is no bidding or
-                    // the amount is null.
-                    tom.TotalPrice = x.TransportRequestBidding != null ? (x.TransportRequestBidding.TotalBiddingAmount.HasValue ? x.TransportRequestBidding.TotalBiddingAmount.Value : 0) : 0;
-                    tom.FormattedTotalPrice = _priceFormatter.FormatPrice(tom.TotalPrice);
-
-                    return tom;
-                }),
+                Data = pagedItems.Select(x => ToPricedModel(x)),
                 Total = pagedItems.TotalCount
             };
             return Json(gridModel);
@@ -327,21 +325,57 @@
             transportOrders = transportOrders.Where(x =>
                 x.TransportRequest.TransportRequestDestinations.LastOrDefault(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination)?.TransportDestinationId == unloadingId).ToList();
 
-            // Same newest-first in-memory paging as the destination detail list.
-            var pagedItems = new PagedList<TransportOrder>(transportOrders.OrderByDescending(x => x.TransportOrderDate).ToList(), command.Page - 1, command.PageSize);
+            // Same in-memory sorting and paging as the destination detail list.
+            var pagedItems = new PagedList<TransportOrder>(SortTransportOrders(transportOrders, command), command.Page - 1, command.PageSize);
             var gridModel = new GridModel<TransportOrderModel>
             {
-                Data = pagedItems.Select(x =>
-                {
-                    var tom = x.ToModel();
-                    tom.TotalPrice = x.TransportRequestBidding != null ? (x.TransportRequestBidding.TotalBiddingAmount.HasValue ? x.TransportRequestBidding.TotalBiddingAmount.Value : 0) : 0;
-                    tom.FormattedTotalPrice = _priceFormatter.FormatPrice(tom.TotalPrice);
-
-                    return tom;
-                }),
+                Data = pagedItems.Select(x => ToPricedModel(x)),
                 Total = pagedItems.TotalCount
             };
             return Json(gridModel);
+        }
+
+        #endregion
+
+        #region Transport Order Grid Helpers
+
+        /// <summary>
+        /// Sorts orders as the grid asks, or newest first when it asks for nothing. Only the first
+        /// sort descriptor is used, and orders that tie on it stay newest first.
+        /// </summary>
+        private List<TransportOrder> SortTransportOrders(IEnumerable<TransportOrder> transportOrders, GridCommand command)
+        {
+            var newestFirst = transportOrders.OrderByDescending(x => x.TransportOrderDate).ToList();
+
+            var sort = command.SortDescriptors.FirstOrDefault();
+            if (sort == null)
+                return newestFirst;
+
+            // The formatted price would sort as text, with "100" before "20", so that column is
+            // sorted by the amount behind it.
+            string member = sort.Member == "FormattedTotalPrice" ? "TotalPrice" : sort.Member;
+            string direction = sort.SortDirection == System.ComponentModel.ListSortDirection.Descending ? " DESC" : "";
+
+            // The member is a TransportOrderModel property, so orders are sorted by their mapped row.
+            return newestFirst.Select(x => new { Order = x, Model = ToPricedModel(x) })
+                .AsQueryable()
+                .OrderBy("Model." + member + direction)
+                .Select(x => x.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps an order and fills its price with the bidding's total amount, which is 0 when there
+        /// is no bidding or the amount is null.
+        /// </summary>
+        private TransportOrderModel ToPricedModel(TransportOrder transportOrder)
+        {
+            var bidding = transportOrder.TransportRequestBidding;
+            var tom = transportOrder.ToModel();
+            tom.TotalPrice = bidding != null ? (bidding.TotalBiddingAmount.HasValue ? bidding.TotalBiddingAmount.Value : 0) : 0;
+            tom.FormattedTotalPrice = _priceFormatter.FormatPrice(tom.TotalPrice);
+
+            return tom;
         }
 
         #endregion
